A factory reset can go wrong without the caller learning why, or at all. If the chosen custom IPSW file is missing, its path is silently dropped and the restore tool starts anyway. Once the firmware download completes, later output is no longer checked, so a checksum or restore error after it goes unnoticed. Some failures also arrive with an empty or meaningless text.

Report a missing custom file as an invalid argument, naming the path, without starting the tool. Keep watching for errors after the download. Always give a restore failure a readable text.

Three separate gaps lead to the same outcome: a caller of StartAsync gets either no error or one that explains nothing. A factory reset is slow and often destructive, so a wrong or empty answer costs more here than it would for a quick query. I treat them together because each one is about a failure getting from the restore tool, or from the options, to the service result intact.

The first gap is the custom firmware file. CreateCommandOptions adds the quoted path only if File.Exists is true and UseLatest is off. When the file is missing the condition is simply false, nothing is appended, and the method returns the other flags as though no file had been chosen. Nobody is told. The tool then starts with a command line that does not match what the user asked for, and whatever it says next is about that command line and not about the missing file.

Take options with ECID 123, interactive mode off, no other flags, and CustomIPSWFilePath set to C:\fw\old.ipsw, which has since been moved. Today the option string becomes -i 123 -y and the tool is run with it. With the new check, StartAsync returns an InvalidArguments error reading: The custom IPSW file "C:\fw\old.ipsw" does not exist or cannot be accessed. No command is built. I word it that way because File.Exists also answers false for a directory or for a file the process has no permission to look at.

The check belongs in StartAsync, not in CreateCommandOptions. The latter only returns a string, and its caller has no way to tell a dropped path from one that was never set. I could return null from it, but the surrounding method already uses a null command for null options, and mixing two causes into one null would give another vague message. So a small helper answers one question, which chosen file is missing, and StartAsync turns the answer into an error.

I place the check after the Started status and inside the try block, so that a rejected file still follows the same path out of the method as any other failure that occurs once the call has begun. Listeners that pair a start with an end should keep seeing both. InvalidArguments is the natural code, since the tool has not run and nothing has been restored; RestoreFailed would suggest the device had been touched.

Once StartAsync has made that decision, the File.Exists test in CreateCommandOptions is worse than redundant. If the file disappears between the two looks, the second one would silently drop the path again. I therefore let the options method depend on UseLatest alone. In that narrow window the path is passed on, and the tool can complain about it itself. With UseLatest on, the custom path stays ignored exactly as now, even if the file is missing, because it plays no part in that run.

The second gap is in the progress handling. When the download parser reports completion, ParseOutput copies that into result.Completed, and the comment there says plainly that later output is no longer parsed. But downloading the firmware comes before it can be verified and restored. The very next branch I care about recognises an ERROR line ending in checksum verification, and for a freshly downloaded file that line can only appear after the download is done. As things stand it is ignored in precisely the case where it matters most.

So I leave the result open after a finished download. The progress event with its percentage is still raised just before that point, so listeners see the same figures. Take a completed download followed by the line ERROR: IPSW failed checksum verification. Today the first line completes the result and the second is never examined. Afterwards the second line reaches the ERROR branch and gives IPSWVerificationFailed with the resource text.

This is the part with the most risk, since it relies on how the executor finishes when no line completes the result. A run that uses firmware already on disk has no download to complete it, so that route is probably exercised already, but it should be confirmed in CommandExecutor. Callers may also notice that the call lasts until the restore really ends, and that events from later lines now arrive. I consider both correct: a call that stops listening at the end of a download cannot honestly say how the reset went.

The third gap is the text of a failure. StartAsync takes FirstOrDefault from finishResult.Errors and reports its Value. If the status is not Success but there are no errors, the default pair supplies a null text, as the comment there admits. This can become more common once the download no longer closes the result, because a run may then end on its exit code alone. The same kind of emptiness occurs when the tool prints nothing but ERROR: on a line, which today becomes both key and value.

I choose the first error value that actually contains text, so every failure that is well described today keeps its exact wording, including the ERROR: prefix. Stripping the prefix would look tidier, but some caller may match on it and the gain is small. Only if no value has text do I compose a sentence from the status and the last ordinary line of output. For a failed status with no errors and a last line of Verifying firmware, the caller gets: The restore tool ended with status Failed and gave no reason. Its last output was: Verifying firmware. Today the text would be null.

The last line is held in a local variable captured by the line handler, not in a field. A field would leak from one reset to the next if the service instance is reused, and two overlapping calls would overwrite each other. Blank lines and error lines are skipped when remembering it, otherwise a bare ERROR: would come back as its own explanation. The error test now lives in one helper with an ordinal comparison, which is right for a fixed marker and avoids the current culture influencing the match.

I do not add a catch for exceptions. Turning them into error results would be a different contract for anyone who handles them today, and none of the three gaps needs it. The container maps IFactoryResetService to FactoryResetService, and neither the interface, the constructor nor the events change, so that registration and code resolving the service keep compiling. I also leave options with neither UseLatest nor a custom path alone, since whether the tool accepts that is its own business.

Tests should pin a missing custom file giving InvalidArguments with the path in the text and no tool run, the same missing file with UseLatest on still going ahead, and an existing file still being passed in quotes. For the output side, feed a completed download line and then a checksum error and expect the failure to surface. Lastly, cover a failure with no errors, one with a bare ERROR: line, and one with an ordinary error line, where the text must be exactly that line.

@@ -1,7 +1,9 @@
 /*
  * Runs the restore tool for a device and reports its progress. StartAsync builds a Restore Command
  * from FactoryResetOptions, runs it through CommandExecutor with ParseOutput as the line handler,
- * and maps any non-success status to RestoreFailed. ParseOutput sorts output lines three ways:
+ * and maps any non-success status to RestoreFailed with a text that is never empty. A custom IPSW
+ * file that is needed but missing ends the call with InvalidArguments before the tool runs.
+ * ParseOutput sorts output lines three ways:
  * Analyzing events for device and firmware checks, TotalProgress events for the firmware download
  * and the IPSW file name, and completed failures for ERROR lines. Status events mark the start and
  * end of every call that passes the device check.
@@ -20,6 +22,11 @@
 {
     public sealed class FactoryResetService : ServiceBase, IFactoryResetService
     {
+        /// <summary>
+        /// Starts every output line in which the restore tool reports a failure.
+        /// </summary>
+        private const string ErrorPrefix = "ERROR:";
+
         private readonly ILogging _logging;
         private readonly CommandExecutor _commandExecutor;
         private readonly DownloadIPSWFileParser _downloadIpswFileParser;        
@@ -63,18 +70,34 @@
             try
             {
                 OnStatus(new StatusEventArgs(BackupStatus.Started));
+                // Without this check the tool would run without the file that the user has chosen.
+                string missingFile = FindMissingIPSWFile(options);
+                if (missingFile != null)
+                {
+                    string error = $"The custom IPSW file \"{missingFile}\" does not exist or cannot be accessed.";
+                    _logging.Error($"{nameof(FactoryResetService)}.{nameof(IFactoryResetService.StartAsync)}: {error}");
+                    result.AddError(ServiceErrors.InvalidArguments, error);
+                    return result;
+                }
                 // The command keeps Command's defaults: accepted exit codes 0 and -4 and a
                 // 20-minute timeout.
                 Command command = CreateCommand(device, options);
                 if (command != null)
                 {
-                    var finishResult = await _commandExecutor.StartAsync(command, ParseOutput);
+                    // Kept per call, so that a failure without an error text can still say how far
+                    // the tool got.
+                    string lastOutput = null;
+                    var finishResult = await _commandExecutor.StartAsync(command, line =>
+                    {
+                        if (IsStepOutput(line))
+                        {
+                            lastOutput = line.Trim();
+                        }
+                        return ParseOutput(line);
+                    });
                     if (finishResult.Status != ParseResult.Success)
                     {
-                        // The first error's value is reported; a status that failed without any
-                        // errors gives the default pair's Value.
-                        var kvp = finishResult.Errors.FirstOrDefault();
-                        result.AddError(ServiceErrors.RestoreFailed, kvp.Value);
+                        result.AddError(ServiceErrors.RestoreFailed, DescribeFailure(finishResult, lastOutput));
                     }
                 }
                 else
@@ -127,9 +150,8 @@
                         Transferred = $"Download firmware {progressResult.Percentage ?? 0}%"
                     };                  
                     OnTotalProgress(args);
-                    // A completed download also completes the result, so later output is no longer
-                    // parsed.
-                    result.Completed = progressResult.Completed;
+                    // A completed download is only one step of the restore. The result stays open,
+                    // so that a checksum or restore error in later output is still found.
                 }
             }
             
@@ -145,11 +167,11 @@
                 OnTotalProgress(args);
             }
 
-            if (message.StartsWith("ERROR:"))
+            if (IsErrorLine(message))
             {
                 result.Completed = true;
                 // Checksum failures get the resource text as error value; other errors use the
-                // line itself as both key and value.
+                // line itself as both key and value, unless nothing follows the prefix.
                 if (message.EndsWith("checksum verification"))
                 {
                     result.Status = ParseResult.IPSWVerificationFailed;                                        
@@ -158,12 +180,68 @@
                 else
                 {
                     result.Status = ParseResult.Failed;
-                    result.Errors.Add(message, message);
+                    // A bare prefix explains nothing. Its value stays empty, and DescribeFailure
+                    // then supplies the text.
+                    bool hasText = !string.IsNullOrWhiteSpace(message.Substring(ErrorPrefix.Length));
+                    result.Errors.Add(message, hasText ? message : string.Empty);
                 }
             }
             return result;
        }
         
+        private static bool IsErrorLine(string line)
+        {
+            return line.StartsWith(ErrorPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether a line says something about the progress of the restore. Blank lines and
+        /// error lines do not.
+        /// </summary>
+        private static bool IsStepOutput(string line)
+        {
+            return !string.IsNullOrWhiteSpace(line) && !IsErrorLine(line);
+        }
+
+        /// <summary>
+        /// Returns the text for a failed restore: the first error value that is not blank or, when
+        /// there is none, a sentence with the status and the last output of the tool.
+        /// </summary>
+        private static string DescribeFailure(FinishResult finishResult, string lastOutput)
+        {
+            string error = finishResult.Errors
+                .Select(pair => pair.Value)
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+            if (error != null)
+            {
+                return error;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("The restore tool ended with status {0} and gave no reason.", finishResult.Status);
+            if (lastOutput != null)
+            {
+                sb.AppendFormat(" Its last output was: {0}", lastOutput);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the path of the custom IPSW file when the restore needs it and it is not there,
+        /// otherwise null. With UseLatest on the custom file is not used, so it is not checked.
+        /// </summary>
+        private static string FindMissingIPSWFile(FactoryResetOptions options)
+        {
+            if (options == null || options.UseLatest)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(options.CustomIPSWFilePath))
+            {
+                return null;
+            }
+            return File.Exists(options.CustomIPSWFilePath) ? null : options.CustomIPSWFilePath;
+        }
+
         private Command CreateCommand(DeviceInfo device, FactoryResetOptions options)
         {
             if (device == null || options == null)
@@ -180,7 +258,7 @@
         /// <summary>
         /// Each flag is appended with a trailing space and the result is trimmed, so ECID 123 with
         /// UseLatest on and interactive mode off gives -i 123 -l -y. The custom IPSW path is quoted
-        /// and added only when the file exists and UseLatest is off.
+        /// and added only when UseLatest is off. StartAsync checks beforehand that the file exists.
         /// </summary>
         private static string CreateCommandOptions(FactoryResetOptions options)
         {
@@ -211,7 +289,9 @@
             }
             if (!string.IsNullOrWhiteSpace(options.CustomIPSWFilePath))
             {
-                if (File.Exists(options.CustomIPSWFilePath) && !options.UseLatest)
+                // The path is never dropped for a missing file: should the file vanish after the
+                // check in StartAsync, the tool gets the path and can report it.
+                if (!options.UseLatest)
                 {
                     sb.AppendFormat("\"{0}\"", options.CustomIPSWFilePath);
                 }
